The up and down buttons of the benefits tooltip move the table by a fixed distance from wherever it happens to be. Once a player has scrolled it by hand to a spot between two benefits, each click keeps that misalignment, so benefits stay cut off until an end is reached. A click made while the previous scroll is still moving also starts from a half-way position. Each click should bring the next benefit in that direction to the table's edge, and quick clicks should each count as one full benefit.

Both click handlers work the same way today. They cancel any running scroll, take the table's current `ContentOffset.Y`, add or subtract `_scrollDistance`, pass the result through `ProcessBounds`, scroll there and refresh the buttons. The step is therefore relative: it preserves whatever remainder the offset already has. Nothing in either handler looks at where the items begin.

That is fine as long as the buttons are the only thing that moves the table. The comment in the down handler walks through exactly that case: offset 0, step 80, limit 160, giving 80 and then 160. But the component also listens to scroll position changes, and the comment about cancelling mentions a running scroll, so the table can most likely be moved by hand too. After a drag, the offset can be anything.

Take the same numbers with the table resting at 30. A down click now computes 110, which leaves the second item partly cut off at the top, and the next click computes 190, which the clamp brings back to 160. An up click from 110 returns to 30. The error of 30 survives every click that does not hit an end, which makes the buttons feel imprecise just when the player wants a clean view.

The second weakness is timing. If `ScrollTo` runs over several frames, which the need for `Cancel` suggests, a click during the move reads an intermediate offset. Suppose the table is on its way from 0 to 80 and has reached 50 when the second click comes. The present code aims for 130, neither two items down nor on an item boundary.

I want the destination to be an item edge instead of a distance. Edges are taken to lie at multiples of `_scrollDistance`, the height of the item size node. Going down, the new position is the first multiple beyond the start; going up, the first one before it. From 30, down gives 80 and then 160, while up gives 0. From 110, up gives 80 where it gives 30 now.

Rounding alone would fix the resting case but damage the quick one. With the table at 50 on its way to 80, rounding the live offset for a second down click yields 80 again, so that click is swallowed. I therefore remember where the last button scroll is heading and step from there while it is under way. The second click then starts from 80 and aims for 160, whatever the intermediate offset is.

That remembered target has to be forgotten at the right moment. `OnChangeScrollPosition` already receives every reported position, so it is the natural place. When the position comes within half a unit of the target, the scroll has arrived and the target is dropped. When the remaining distance grows instead of shrinking, something else is moving the table, most likely the player's finger, and the target is dropped as well. From then on the live offset counts again.

There is one case this does not catch. If a player stops the move by hand part of the way and never drags away from the target, the target stays. Stopped at 50 on the way to 80, the next down click goes to 160 and not to 80. I accept that, because the landing point is still an item edge and the limit still holds. Telling a drag from a button scroll would need knowledge of the scroll behaviour that I cannot confirm from this code.

For the same reason I keep the button visibility tied to the reported position, as `OnChangeScrollPosition` does today. Driving it from the remembered target would be tempting, since it would settle the buttons earlier, but a stale target at the lower limit could then hide the down button while there is still content below. The handlers' own refresh with the final `y` stays after the scroll call.

Order matters inside the shared click method. `Cancel` may itself raise a position change, so I read the target before calling it. The new target and its remaining distance are stored before `ScrollTo`, because a scroll that completes at once could report its final position during that call. In that case the target is cleared immediately, as it should be, and is not left behind.

Floating point needs some slack. An offset of 79.9 is visually the second item's edge, yet strict rounding down would send a down click to 80, and the player would see nothing happen. I allow a twentieth of an item on either side, which is 4 units for a step of 80. From 79.9, down then goes to 160 and up goes to 0.

The limit does not have to be a multiple of the step. With a step of 80 and a limit of 150, a down click from 80 computes 160 and should be clamped to 150. An up click from 150 now lands on 80, where the present subtraction gives 70. If the item size node ever has no height, today's step moves nothing; dividing by it would produce an invalid number, so in that case the position is returned as it is.

A refresh of the tooltip can bring a different item's benefits into the same table, so a target left from before must not influence the first click afterwards. I clear it at the top of `UpdateBenefitsTooltip`, before the visibility check, so that both the shown and the hidden path start clean. The two handlers become one-line calls into a shared method, because the up and down versions differ only in direction.

A test should pin the resting cases first: with step 80 and limit 160, offset 30 goes down to 80, and offset 110 goes up to 80. It should then click twice with the offset held at 50 in between and expect 160, and check that moving away from the target makes the next click use the live offset. Clicks from 0 must still give 80, 160, 160. What remains to be checked on the real table is that items carry no extra spacing, since the edges are assumed to sit at exact multiples of the item height.

@@ -2,10 +2,12 @@
  * Runs the benefits tooltip of one content item: it listens to the item's view model, picks size,
  * tier type and lock states from it, and feeds the benefits table model into a table node supplied
  * by the caller. When more benefits exist than the fixed sizes hold, up and down buttons step the
- * table by one item height, and their visibility is rechecked after each click and each scroll
- * position change. SetData may be called again with another model; it unsubscribes from the
+ * table to the next item edge, and their visibility is rechecked after each click and each scroll
+ * position change. A click during a running button scroll steps on from that scroll's target.
+ * SetData may be called again with another model; it unsubscribes from the
  * previous one first.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Features.Infra;
 using BB.MonosyneExt;
@@ -25,6 +27,14 @@
 		/// Up to this many benefits use a fixed "size_N" state; more switch to "size_scroll".
 		/// </summary>
 		private const int BenefitsTooltipCapacity = 3;
+		/// <summary>
+		/// Part of an item height by which an offset may miss an item edge and still count as on it.
+		/// </summary>
+		private const float ItemEdgeTolerance = 0.05f;
+		/// <summary>
+		/// A button scroll counts as finished once it is this close to its target.
+		/// </summary>
+		private const float ScrollArrivalTolerance = 0.5f;
 		private const string TooltipAnimationNodeId = "tooltip_animation";
 		private readonly IControlComponentHolder _benefitsTooltipStates;
 		private readonly AbstractButtonNode _benefitScrollUpButton;
@@ -33,7 +43,8 @@
 		private readonly ContainerNode _benefitsTableNodePlaceholder;
 		private readonly TableNode _benefitsTableNode;
 		/// <summary>
-		/// One scroll step is the height of the "benefit_tooltip_item_size" node.
+		/// Height of the "benefit_tooltip_item_size" node. Item edges lie at multiples of it, and
+		/// the scroll buttons move from edge to edge.
 		/// </summary>
 		private readonly int _scrollDistance;
 		private readonly ContainerNode _benefitsTooltipContainer;
@@ -51,6 +62,15 @@
 		/// Decides whether visible scroll buttons use the "up" or "up_dis" state.
 		/// </summary>
 		private bool _isTierCompleted = false;
+
+		/// <summary>
+		/// Where the running button scroll is heading; null when no button scroll is under way.
+		/// </summary>
+		private float? _buttonScrollTarget;
+		/// <summary>
+		/// Last known distance to the target; when it grows, something else moves the table.
+		/// </summary>
+		private float _buttonScrollDistanceLeft;
 
 		private ChefTiersMapPopupContentItemViewModel _viewModel;
 
@@ -97,6 +117,8 @@
 
 		private void UpdateBenefitsTooltip()
 		{
+			// A target left from the previous content must not affect the first click on this one.
+			_buttonScrollTarget = null;
 			_isTierCompleted = _viewModel.IsTierCompleted;
 			if (_viewModel.IsBenefitsTooltipVisible)
 			{
@@ -166,28 +188,77 @@
 
 		private void OnBenefitScrollDownButtonClicked()
 		{
+			ScrollByItem(1);
+		}
+
+		private void OnBenefitScrollUpButtonClicked()
+		{
+			ScrollByItem(-1);
+		}
+
+		/// <summary>
+		/// Scrolls to the next item edge in the given direction: 1 is down, -1 is up.
+		/// </summary>
+		private void ScrollByItem(int direction)
+		{
+			// The target is read before Cancel, which may itself report a position change.
+			var pendingTarget = _buttonScrollTarget;
 			// Any running scroll is cancelled first so it does not fight the button's ScrollTo.
 			_benefitsTableNode.ScrollBehaviour.Cancel();
-			// With offset 0, step 80, content height 400 and table height 240 the limit is 160:
-			// clicks give 80, then 160, then stay clamped at 160.
-			var y = ProcessBounds(_benefitsTableNode.ContentOffset.Y + _scrollDistance);
+
+			float currentY = _benefitsTableNode.ContentOffset.Y;
+			// With step 80, content height 400 and table height 240 the limit is 160: down clicks
+			// from offset 0 or 30 give 80, then 160, then stay clamped at 160.
+			var y = ProcessBounds(GetAdjacentItemEdge(pendingTarget ?? currentY, direction));
+
+			// Stored before ScrollTo, so that a scroll finishing at once can clear the target.
+			_buttonScrollTarget = y;
+			_buttonScrollDistanceLeft = Math.Abs(y - currentY);
 
 			_benefitsTableNode.ScrollTo(new Vector2D(_benefitsTableNode.ContentOffset.X, y));
 			UpdateScrollButtonsState(y);
 		}
 
-		private void OnBenefitScrollUpButtonClicked()
-		{
-			_benefitsTableNode.ScrollBehaviour.Cancel();
-			var y = ProcessBounds(_benefitsTableNode.ContentOffset.Y - _scrollDistance);
-
-			_benefitsTableNode.ScrollTo(new Vector2D(_benefitsTableNode.ContentOffset.X, y));
-			UpdateScrollButtonsState(y);
+		private float GetAdjacentItemEdge(float position, int direction)
+		{
+			// Without an item height there are no edges to step to.
+			if (_scrollDistance <= 0)
+			{
+				return position;
+			}
+
+			var itemIndex = position / _scrollDistance;
+			var adjacentIndex = direction > 0
+				? Math.Floor(itemIndex + ItemEdgeTolerance) + 1
+				: Math.Ceiling(itemIndex - ItemEdgeTolerance) - 1;
+
+			return (float)adjacentIndex * _scrollDistance;
 		}
 
 		private void OnChangeScrollPosition(Vector2D position)
 		{
+			TrackButtonScroll(position.Y);
 			UpdateScrollButtonsState(position.Y);
+		}
+
+		/// <summary>
+		/// Forgets the button scroll's target on arrival, or when the table moves away from it.
+		/// </summary>
+		private void TrackButtonScroll(float scrollY)
+		{
+			if (!_buttonScrollTarget.HasValue)
+			{
+				return;
+			}
+
+			var distanceLeft = Math.Abs(_buttonScrollTarget.Value - scrollY);
+			if (distanceLeft <= ScrollArrivalTolerance || distanceLeft > _buttonScrollDistanceLeft)
+			{
+				_buttonScrollTarget = null;
+				return;
+			}
+
+			_buttonScrollDistanceLeft = distanceLeft;
 		}
 
 		private float ProcessBounds(float position)
